Every bank account view that gets created hooks itself onto the shared account properties and sets the shared input limits again. With several accounts loaded, changing the bank code, branch code, account number or RIB key of one makes all the others recompute too, and accounts that are no longer used stay in memory. A change should be handled only by the account it belongs to, a bank account that belongs to none should trigger nothing here, and discarded accounts should be released. The input limits stay the same but are applied once, not per account.

The instance constructor of CompteBancaireUIView does two jobs that do not belong to an instance. It assigns MaxLength, CharacterCasing and FilterChar on properties reached through the type names CompteBancaireView and ReferenceUniqueMandatView, and it then attaches five of its own methods to the Changed events of properties that are shared in the same way. IbanPourSaisieMasqueProperty is declared static readonly in this very class, so there is one event for all accounts.

The consequence is that the number of handlers grows with the number of accounts. Each new account adds five subscriptions, and nothing in that constructor suggests they are ever taken back. The program does hold several accounts at once: the client and supplier entry module loops over a list of CompteBancaireUIView. So this is the ordinary situation, not a corner case.

The IBAN handler shows that the problem has already been met once. It starts with a test that returns when e.EntityView is not this, which only makes sense if the handler is called for other accounts' changes. The bank code handler just above it finishes with this.CheckBusinessResult(this.GenererCodeBIC()), so it works on its own instance whichever account raised the event. The other three handlers probably follow the same pattern.

Take three accounts A, B and C, and a user who changes the bank code of A. Today CodeBanqueProperty_Changed runs three times, once with this being A, once B and once C, and each run regenerates a BIC and refreshes the validation messages of its own account. B and C get work, and possibly new values or messages, for a change that does not concern them. With the new wiring the handler runs once, with this being A.

The shared settings tell a similar story with less damage. One construction performs 23 assignments: nine MaxLength, eight CharacterCasing and six FilterChar. Loading ten accounts performs 230 of them and leaves 50 subscriptions behind. Moving both jobs to the type level brings that to 23 assignments and five subscriptions whatever the number of accounts.

The cheapest answer would be to copy the guard from the IBAN handler into the four others, comparing e.EntityView with this.CompteBancaireCFGIP. That would stop the cross-account recomputation, but each instance would still be attached to a static event. A static event holds its subscribers strongly, so every account ever opened would stay reachable, and each keystroke would still call one handler per account ever created. I want the subscription itself to stop depending on instances.

So the static constructor subscribes once per property. For IbanPourSaisieMasqueProperty the event arguments already carry the CompteBancaireUIView concerned, and the call goes straight to it. That makes the guard at the top of IbanPourSaisieMasqueProperty_Changed pointless, because e.EntityView and this are now always the same object, and I drop it rather than leave a test that can never fire.

The four other events carry a CompteBancaireView, the inner account, and nothing here tells me how to climb from it to the view that wraps it. I therefore keep a list of the views created and look for those whose CompteBancaireCFGIP is the very object that changed. Filling a lookup keyed by the inner view would be faster, but it would have to follow any replacement of that inner view. Reading the property at the time of the change is always current, and the lists involved are probably short.

The list holds WeakReference objects, otherwise it would recreate the retention I am trying to remove. The constructor prunes dead entries before adding the new one, so the list does not grow without bound either. An account that nobody references any more can then be collected, and if its inner view is still modified somewhere there is simply no owner left to update.

Access to the list goes through a lock, since I cannot assume that views are always built on the thread that raises the events. Inside TraiterParProprietaire I only copy the live targets while holding it. The search and the handler run outside, because a handler can set other properties, raise another event and come back to the same method, or cause another account to be created. Owners are gathered into a list before any of them is called, for the same reason.

If two wrappers happened to share one inner account, both are served, as they are today, so I do not pick a single owner. The opposite case does change. A CompteBancaireView wrapped by no CompteBancaireUIView currently sets off the handlers of every account that exists, by accident. It now sets off nothing here. Whether some other screen relies on that accident is still to be checked, but it would only work when an unrelated account had been created beforehand, which is not something to build on.

The timing of the settings moves a little. ConfigurerSaisie runs when the type is first used, which includes a mere subscription to one of its static properties, as the client and supplier view does with ClotureProperty and ActifProperty. The limits are therefore in place at least as early as before. What disappears is their reapplication with each account: if other code sets different limits on the same properties later on, those would now stick. I think that is unlikely, but it deserves a search. The values themselves are carried over unchanged, including the two on ReferenceUniqueMandatView.NumeroProperty.

The names other code uses stay put. The static properties remain public and of the same type, the public constructor still takes no argument, and BanquesUIRules, which writes IbanPourSaisieMasque on an account, still reaches that account's handler. The five handlers remain private instance methods, so their bodies can keep using this; only the way they are called differs. One point to verify is that reading CompteBancaireCFGIP on a view whose entity is not attached yet is harmless, since the search visits every live view.

A test should build two accounts with their inner views, change CodeBanque on the first and check that the second keeps its CodeBic, Iban and messages. It should repeat this for CodeGuichet, NumeroCompte and CleRib, and confirm that the first account still reacts. Another should modify a free-standing CompteBancaireView and see that no account moves. A last one should drop the only reference to an account, force a collection and check through a weak reference that it is gone, which is the part that would quietly come back if someone attached an instance method to these events again.

@@ -8,6 +8,7 @@
     using Lanlavik.Windows;
     using Lanlavik.Windows.Data.PropertyDescription;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Controls;
 
@@ -28,6 +29,11 @@
         /// </summary>
         public static readonly ViewValueProperty<CompteBancaireUI, CompteBancaireUIView, string> IbanPourSaisieMasqueProperty;
 
+        /// <summary>
+        /// Références faibles vers les vues créées, pour retrouver celle qui porte un compte bancaire sans la retenir en mémoire
+        /// </summary>
+        private static readonly List<WeakReference> VuesCreees = new List<WeakReference>();
+
         #endregion
 
         #region "EntityInstance Property"
@@ -102,6 +108,15 @@
             CompteBancaireUIViewInstance.Initialized += new System.EventHandler<EntityInstancePropertyInitializedEventArgs<CompteBancaireUI, CompteBancaireUIView>>(CompteBancaireUIViewInstance_Initialized);
 
             CompteBancaireUIViewInstance.Validating += new System.EventHandler<EntityInstancePropertyValidatingEventArgs<CompteBancaireUI, CompteBancaireUIView>>(CompteBancaireUIViewInstance_Validating);
+
+            ConfigurerSaisie();
+
+            // Les propriétés sont statiques : un seul abonnement par propriété, redirigé vers la vue concernée
+            CompteBancaireView.CodeBanqueProperty.Changed += (sender, e) => TraiterParProprietaire(e.EntityView, vue => vue.CodeBanqueProperty_Changed(sender, e));
+            CompteBancaireView.CodeGuichetProperty.Changed += (sender, e) => TraiterParProprietaire(e.EntityView, vue => vue.CodeGuichetProperty_Changed(sender, e));
+            CompteBancaireView.NumeroCompteProperty.Changed += (sender, e) => TraiterParProprietaire(e.EntityView, vue => vue.NumeroCompteProperty_Changed(sender, e));
+            CompteBancaireView.CleRibProperty.Changed += (sender, e) => TraiterParProprietaire(e.EntityView, vue => vue.CleRibProperty_Changed(sender, e));
+            IbanPourSaisieMasqueProperty.Changed += (sender, e) => e.EntityView.IbanPourSaisieMasqueProperty_Changed(sender, e);
         }
 
         /// <summary>
@@ -109,37 +124,11 @@
         /// </summary>
         public CompteBancaireUIView()
         {
-            CompteBancaireView.CodeBanqueProperty.MaxLength = CommonCst.TailleDonnees.ETABILISSEMENT_TAILLE;
-            CompteBancaireView.CodeGuichetProperty.MaxLength = CommonCst.TailleDonnees.CODE_GUICHET_TAILLE;
-            CompteBancaireView.NumeroCompteProperty.MaxLength = CommonCst.TailleDonnees.NUM_COMPTE_TAILLE;
-            CompteBancaireView.CleRibProperty.MaxLength = CommonCst.TailleDonnees.CLE_RIB_TAILLE;
-            CompteBancaireView.DomiciliationProperty.MaxLength = CommonCst.TailleDonnees.DOMICILIATION_TAILLE;
-            CompteBancaireView.IbanProperty.MaxLength = CommonCst.TailleDonnees.IBAN_TAILLE;
-            CompteBancaireView.CodeBicProperty.MaxLength = CommonCst.TailleDonnees.CODE_BIC_TAILLE;
-            CompteBancaireView.TitulaireProperty.MaxLength = CommonCst.TailleDonnees.TITULAIRE_COMPTE_TAILLE;
-
-            CompteBancaireView.CodeBanqueProperty.CharacterCasing = CharacterCasing.Upper;
-            CompteBancaireView.CodeGuichetProperty.CharacterCasing = CharacterCasing.Upper;
-            CompteBancaireView.NumeroCompteProperty.CharacterCasing = CharacterCasing.Upper;
-            CompteBancaireView.CleRibProperty.CharacterCasing = CharacterCasing.Upper;
-            CompteBancaireView.DomiciliationProperty.CharacterCasing = CharacterCasing.Upper;
-            CompteBancaireView.IbanProperty.CharacterCasing = CharacterCasing.Upper;
-            CompteBancaireView.CodeBicProperty.CharacterCasing = CharacterCasing.Upper;
-            ReferenceUniqueMandatView.NumeroProperty.MaxLength = CommonCst.TailleDonnees.NUM_RUM_TAILLE;
-            ReferenceUniqueMandatView.NumeroProperty.CharacterCasing = CharacterCasing.Upper;
-
-            CompteBancaireView.CodeBanqueProperty.FilterChar = CommonCst.CARACTERES_CHIFFRES_LETTRES;
-            CompteBancaireView.CodeGuichetProperty.FilterChar = CommonCst.CARACTERES_CHIFFRES_LETTRES;
-            CompteBancaireView.NumeroCompteProperty.FilterChar = CommonCst.CARACTERES_CHIFFRES_LETTRES;
-            CompteBancaireView.CleRibProperty.FilterChar = CommonCst.CARACTERES_CHIFFRE;
-            CompteBancaireView.IbanProperty.FilterChar = CommonCst.CARACTERES_CHIFFRES_LETTRES;
-            CompteBancaireView.CodeBicProperty.FilterChar = CommonCst.CARACTERES_CHIFFRES_LETTRES;
-
-            CompteBancaireView.CodeBanqueProperty.Changed += this.CodeBanqueProperty_Changed;
-            CompteBancaireView.CodeGuichetProperty.Changed += this.CodeGuichetProperty_Changed;
-            CompteBancaireView.NumeroCompteProperty.Changed += this.NumeroCompteProperty_Changed;
-            CompteBancaireView.CleRibProperty.Changed += this.CleRibProperty_Changed;
-            IbanPourSaisieMasqueProperty.Changed += this.IbanPourSaisieMasqueProperty_Changed;
+            lock (VuesCreees)
+            {
+                VuesCreees.RemoveAll(reference => !reference.IsAlive);
+                VuesCreees.Add(new WeakReference(this));
+            }
         }
 
         #endregion
@@ -305,15 +294,32 @@
         }
 
         /// <summary>
+        /// Exécute un traitement sur la vue qui porte le compte bancaire modifié, et sur elle seule
+        /// </summary>
+        /// <param name="compteBancaire">compte bancaire modifié</param>
+        /// <param name="traitement">traitement à exécuter</param>
+        private static void TraiterParProprietaire(CompteBancaireView compteBancaire, Action<CompteBancaireUIView> traitement)
+        {
+            List<CompteBancaireUIView> vues;
+            lock (VuesCreees)
+            {
+                vues = VuesCreees.Select(reference => reference.Target).OfType<CompteBancaireUIView>().ToList();
+            }
+
+            // Le traitement s'exécute hors du verrou : il peut modifier d'autres propriétés ou créer des vues
+            foreach (CompteBancaireUIView proprietaire in vues.Where(vue => object.ReferenceEquals(vue.CompteBancaireCFGIP, compteBancaire)).ToList())
+            {
+                traitement(proprietaire);
+            }
+        }
+
+        /// <summary>
         /// Deal with the <see cref="IbanPourSaisieMasqueProperty"/> property changed event
         /// </summary>
         /// <param name="sender">The sender</param>
         /// <param name="e">Property changed event arguments</param>
         private void IbanPourSaisieMasqueProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<CompteBancaireUI, CompteBancaireUIView, string> e)
         {
-            if (e.EntityView != this)
-                return;
-
             if (!e.EntityView.CompteBancaireCFGIP.IsEditing)
             {
                 e.EntityView.CompteBancaireCFGIP.BeginEdit();
@@ -348,6 +354,38 @@
         #endregion
 
         #region "Service methods"
+
+        /// <summary>
+        /// Définit les contraintes de saisie (taille, casse, caractères autorisés), communes à toutes les vues
+        /// </summary>
+        private static void ConfigurerSaisie()
+        {
+            CompteBancaireView.CodeBanqueProperty.MaxLength = CommonCst.TailleDonnees.ETABILISSEMENT_TAILLE;
+            CompteBancaireView.CodeGuichetProperty.MaxLength = CommonCst.TailleDonnees.CODE_GUICHET_TAILLE;
+            CompteBancaireView.NumeroCompteProperty.MaxLength = CommonCst.TailleDonnees.NUM_COMPTE_TAILLE;
+            CompteBancaireView.CleRibProperty.MaxLength = CommonCst.TailleDonnees.CLE_RIB_TAILLE;
+            CompteBancaireView.DomiciliationProperty.MaxLength = CommonCst.TailleDonnees.DOMICILIATION_TAILLE;
+            CompteBancaireView.IbanProperty.MaxLength = CommonCst.TailleDonnees.IBAN_TAILLE;
+            CompteBancaireView.CodeBicProperty.MaxLength = CommonCst.TailleDonnees.CODE_BIC_TAILLE;
+            CompteBancaireView.TitulaireProperty.MaxLength = CommonCst.TailleDonnees.TITULAIRE_COMPTE_TAILLE;
+            ReferenceUniqueMandatView.NumeroProperty.MaxLength = CommonCst.TailleDonnees.NUM_RUM_TAILLE;
+
+            CompteBancaireView.CodeBanqueProperty.CharacterCasing = CharacterCasing.Upper;
+            CompteBancaireView.CodeGuichetProperty.CharacterCasing = CharacterCasing.Upper;
+            CompteBancaireView.NumeroCompteProperty.CharacterCasing = CharacterCasing.Upper;
+            CompteBancaireView.CleRibProperty.CharacterCasing = CharacterCasing.Upper;
+            CompteBancaireView.DomiciliationProperty.CharacterCasing = CharacterCasing.Upper;
+            CompteBancaireView.IbanProperty.CharacterCasing = CharacterCasing.Upper;
+            CompteBancaireView.CodeBicProperty.CharacterCasing = CharacterCasing.Upper;
+            ReferenceUniqueMandatView.NumeroProperty.CharacterCasing = CharacterCasing.Upper;
+
+            CompteBancaireView.CodeBanqueProperty.FilterChar = CommonCst.CARACTERES_CHIFFRES_LETTRES;
+            CompteBancaireView.CodeGuichetProperty.FilterChar = CommonCst.CARACTERES_CHIFFRES_LETTRES;
+            CompteBancaireView.NumeroCompteProperty.FilterChar = CommonCst.CARACTERES_CHIFFRES_LETTRES;
+            CompteBancaireView.CleRibProperty.FilterChar = CommonCst.CARACTERES_CHIFFRE;
+            CompteBancaireView.IbanProperty.FilterChar = CommonCst.CARACTERES_CHIFFRES_LETTRES;
+            CompteBancaireView.CodeBicProperty.FilterChar = CommonCst.CARACTERES_CHIFFRES_LETTRES;
+        }
 
         /// <summary>
         /// Génère le code BIC à partir du codeBanque et du code Guichet
